A playing sound can only fade one way: down to silence, after which it stops. Nothing lets a loop or a music track rise gently when it starts, sit lower for a while, or come back once its fade out has begun.

Let a prefab set how long it rises from silence, starting at full volume as now when unset. Let callers move a playing sound to any fraction of its normal volume, back to full included, learn whether it was still playing, and tell whether it is fading out. Such a fade should wait while the sound is paused; fading out keeps working as it does.

The only fade this class knows is the one FadeOut starts. FadeRoutine takes nothing but a duration, scales the starting value by one minus the elapsed share, and always finishes with Stop. The direction and the ending are both fixed inside the routine, so there is no way to ask for a rise, or for a lower level that holds.

The start of a sound has the same gap. ResetAndPlay sets _fadeVolume to 1 and plays, so every sound comes in at its full level on its first frame. That suits a pickup or an impact. For a loop or a music track it means an abrupt entry, and the sound designer has nothing on the prefab to soften it with.

The third side of the problem is a fade out that should be called off. Portal fades its loop over 4 seconds and TeleporterExit its whoosh over 0.8. If the reason for the sound returns in that time, the holder of the instance can only let it die and play a fresh one, which probably overlaps the tail and restarts the clip. Catapult decides whether to start its winding sound by asking isPlaying, and that remains true during a fade out, so such a check cannot tell a healthy loop from one on its way out.

The smallest thing that answers all of this is to give FadeRoutine a target and a flag saying whether it ends in Stop. FadeOut becomes the case with target 0 that stops. FadeTo takes any fraction and leaves the sound running, and FadeIn is FadeTo with 1. A single StartFade cancels whatever runs and starts the next one, so two fades never fight over _fadeVolume, and each begins from wherever the previous one left the value.

I considered a separate routine for rising, next to the falling one. It would duplicate the loop, the real time clock and the bookkeeping, and a level in between would still need a third. I also considered inferring the stop from a target of zero. That would make it impossible to silence a loop for a moment and bring it back in step, so I prefer the explicit flag: FadeTo(0f) holds the sound silent, and FadeOut ends it.

Take a sound at full level whose owner calls FadeOut(4f). After 1 second _fadeVolume is 1 times 0.75, so 0.75, under the present formula, and the new interpolation from 1 to 0 gives the same 0.75. Today the only outcome from there is silence and Stop at 4 seconds. With the new method the owner can call FadeIn(0.5f) at that moment: the old fade is cancelled, the value goes from 0.75 through 0.875 a quarter of a second later to 1, and the clip is never interrupted.

For the start, take a prefab with fadeInDuration set to 2. At present there is no such setting and _fadeVolume is 1 from the first frame. With it, ResetAndPlay puts 0 in place before it applies the volume and plays, so no loud first frame slips out; the value is 0.25 after half a second and 1 after two. The order matters here: starting the source and only then lowering the value could give a click. A prefab that leaves the field at its default of 0 takes the other branch and gets 1 exactly as before.

The duration is read from the prefab that is passed in rather than from the instance, because channel and base volume are taken from there as well. ResetAndPlay also checks that the object is active before choosing silence, since a coroutine cannot start on an inactive object and the sound would otherwise remain at 0 for good. In that unlikely case it simply begins at full level.

Pausing needs a decision. The routine runs on unscaled time, so a rise that continues while the sound is held would be spent unheard, and Resume would bring the sound back at its final level. I therefore let fades that keep the sound going wait while _paused is set. A fade out keeps running through a pause, because it does so today and a caller may count on the instance being finished after the given time. The comment on Pause should say so, as the two cases differ.

FadeTo returns a bool so that the holder of a reference learns from the same call whether the sound was still there to be raised, without asking isPlaying first. If it is over, the answer is false and the caller plays a new one. The method also insists on _played, so it only touches instances that went through ResetAndPlay and had their base volume set there. A fraction outside 0 to 1 is clamped, which keeps a fade from pushing a sound above the prefab's volume. A duration of zero or less sets the level at once, so FadeTo(0f, 0f) followed by FadeIn gives a rise chosen in code.

The query for a fade out rests on a flag that StartFade sets and CancelFade clears. CancelFade has to clear it outside its null check, and the routine clears it too when it completes, since _fade is already null by then. The property also requires isPlaying, because a coroutine dies silently when its object is deactivated from outside and the flag would then be left over from a sound that has ended.

Two limits I accept. A long hitch right after a sound starts, such as a scene load, counts in full towards the fade because unscaledDeltaTime contains it; the fade out has the same property, and capping it would make durations less honest. And the class comment says an instance deactivates itself so the pool can hand it out again, so a stale reference may by then belong to another sound. That already applies to any call on a kept reference.

For existing callers nothing should move. FadeOut keeps its signature, its default duration and its immediate stop for an inactive object, a non-positive duration or a sound that is not playing. The interpolation from the starting value to 0 is the same line as the present product, apart from floating point rounding. The new inspector field defaults to 0, so prefabs saved without it load with no rise.

A play mode test should pin down the recovery first: fade out, wait part of the way, fade in, and check that the instance is still active after the original duration has passed and that isFadingOut is false. Beside it belong a prefab with a rise that starts silent and reaches its normal volume, a paused rise that resumes from the level it had, a paused fade out that still ends, a fade to zero that leaves isPlaying true, and a call on a finished sound that returns false. Playing an instance again after it was lowered should also be covered, since ResetAndPlay has to bring back the full level.

@@ -5,7 +5,8 @@
 /// A sound prefab with an AudioSource beside it. Play on the prefab takes an instance from
 /// AudioPool, which picks one of the clips and plays it; looping comes from the AudioSource. The
 /// instance applies the volume of its channel from AudioManager every frame and deactivates itself
-/// once the sound is over, so the pool can hand it out again.
+/// once the sound is over, so the pool can hand it out again. A playing instance can fade to any
+/// fraction of the prefab's volume and back; only FadeOut ends the sound.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class AudioEmitter : MonoBehaviour {
@@ -39,6 +40,9 @@
 
 	public Channel channel = Channel.Game;
 
+	[Tooltip("Seconds to rise from silence when played, in real time; 0 starts at full volume")]
+	public float fadeInDuration = 0f;
+
 	AudioSource _source;
 	/// <summary>
 	/// The prefab's AudioSource volume; fades and channel volumes scale it.
@@ -52,6 +56,18 @@
 	bool _played;
 	bool _paused;
 	Coroutine _fade;
+	/// <summary>
+	/// Set while the running fade is one that ends in Stop.
+	/// </summary>
+	bool _fadingOut;
+
+	/// <summary>
+	/// True from FadeOut until the sound has stopped or another fade has taken over. isPlaying is
+	/// true as well in that time, so a loop that should go on needs FadeIn when this is set.
+	/// </summary>
+	public bool isFadingOut {
+		get { return _fadingOut && isPlaying; }
+	}
 
 	/// <summary>
 	/// True while sounding or paused, so the pool does not hand out a paused instance.
@@ -86,12 +102,15 @@
 
 	/// <summary>
 	/// Called by AudioPool on the instance it hands out: restores the prefab's volume and channel,
-	/// picks the clip and plays it.
+	/// picks the clip and plays it, rising from silence when the prefab has a fadeInDuration.
 	/// </summary>
 	public void ResetAndPlay(AudioEmitter prefab, int clipIndex) {
 		CancelFade();
 		_paused = false;
-		_fadeVolume = 1f;
+		// Silent before the source starts, so the first frame is not heard at full volume. An
+		// inactive object cannot run the fade and would stay silent.
+		bool rises = prefab.fadeInDuration > 0f && gameObject.activeInHierarchy;
+		_fadeVolume = rises ? 0f : 1f;
 		channel = prefab.channel;
 		var prefabSource = prefab.GetComponent<AudioSource>();
 		_baseVolume = prefabSource != null ? prefabSource.volume : 1f;
@@ -103,6 +122,9 @@
 		ApplyVolume();
 		source.Play();
 		_played = true;
+		if (rises) {
+			StartFade(1f, prefab.fadeInDuration, false);
+		}
 	}
 
 	public void Stop() {
@@ -119,19 +141,49 @@
 
 	/// <summary>
 	/// Lowers the volume to zero over the duration in real time (it also fades in the paused
-	/// menu), then stops.
+	/// menu), then stops. Until it has stopped, FadeIn or FadeTo can still keep the sound going.
 	/// </summary>
 	public void FadeOut(float duration = DefaultFadeDuration) {
 		if (!gameObject.activeInHierarchy || duration <= 0f || !isPlaying) {
 			Stop();
 			return;
 		}
-		CancelFade();
-		_fade = StartCoroutine(FadeRoutine(duration));
-	}
-
-	/// <summary>
-	/// Holds the sound where it is; isPlaying stays true until Resume or Stop.
+		StartFade(0f, duration, true);
+	}
+
+	/// <summary>
+	/// Raises the volume from where it stands to the prefab's volume, in real time like FadeOut. A
+	/// sound that is fading out is called back and goes on. False when the sound is already over
+	/// and has to be played anew.
+	/// </summary>
+	public bool FadeIn(float duration = DefaultFadeDuration) {
+		return FadeTo(1f, duration);
+	}
+
+	/// <summary>
+	/// Moves the volume to a fraction of the prefab's volume, 0 to 1, and holds it there until the
+	/// next fade or the end of the sound. Takes over from a running fade, and does not stop the
+	/// sound even at 0. A duration of 0 sets the volume at once. False when the sound is already
+	/// over.
+	/// </summary>
+	public bool FadeTo(float volume, float duration = DefaultFadeDuration) {
+		if (!_played || !isPlaying) {
+			return false;
+		}
+		float target = Mathf.Clamp01(volume);
+		if (!gameObject.activeInHierarchy || duration <= 0f) {
+			CancelFade();
+			_fadeVolume = target;
+			ApplyVolume();
+			return true;
+		}
+		StartFade(target, duration, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Holds the sound where it is; isPlaying stays true until Resume or Stop. FadeIn and FadeTo
+	/// wait for Resume, while FadeOut runs on and stops the paused sound.
 	/// </summary>
 	public void Pause() {
 		if (source != null && source.isPlaying) {
@@ -158,17 +210,34 @@
 		ApplyVolume();
 	}
 
-	IEnumerator FadeRoutine(float duration) {
+	/// <summary>
+	/// Replaces the running fade by one that starts at the present volume. Needs an active object
+	/// and a duration above zero.
+	/// </summary>
+	void StartFade(float target, float duration, bool stopAtEnd) {
+		CancelFade();
+		_fadingOut = stopAtEnd;
+		_fade = StartCoroutine(FadeRoutine(target, duration, stopAtEnd));
+	}
+
+	IEnumerator FadeRoutine(float target, float duration, bool stopAtEnd) {
 		float start = _fadeVolume;
 		float elapsed = 0f;
 		while (elapsed < duration) {
 			yield return null;
+			// Real time goes on during a pause, and the fade would be over before anyone heard it.
+			if (_paused && !stopAtEnd) {
+				continue;
+			}
 			elapsed += Time.unscaledDeltaTime;
-			_fadeVolume = start * (1f - Mathf.Clamp01(elapsed / duration));
+			_fadeVolume = Mathf.Lerp(start, target, elapsed / duration);
 			ApplyVolume();
 		}
 		_fade = null;
-		Stop();
+		_fadingOut = false;
+		if (stopAtEnd) {
+			Stop();
+		}
 	}
 
 	void CancelFade() {
@@ -176,6 +245,7 @@
 			StopCoroutine(_fade);
 			_fade = null;
 		}
+		_fadingOut = false;
 	}
 
 	AudioClip PickClip(int clipIndex) {
